The leak display shows only current totals. A leak is a count that keeps climbing, so today someone has to write the numbers down and compare them by hand. In the second group, the counts from Resources.FindObjectsOfTypeAll, each line should also say how far its count has moved since the box was last turned on, up or down. Hiding the box and showing it again should start the comparison afresh. A count that has not moved should read exactly as it does now, and the first group stays as it is. The box may be somewhat wider so the longer lines fit.

The class is called DetectLeaks, yet what it puts on screen is a snapshot. Each line of the second group is a label followed by the length of a Resources.FindObjectsOfTypeAll result, and nothing from an earlier pass survives, because the builder is cleared before the text is rebuilt. A total such as 135 materials says nothing about a leak by itself. What matters is whether it was 120 a while ago, and at present that memory has to live in the user's head.

What is missing is therefore a reference point. The natural one is the moment the box is turned on: the user reaches a steady state, sets Display, exercises the game and watches what moves. That needs no new control, since the flag already exists. I record the eight counts on the first visible pass into an int array, and a bool, _HasBaseline, says whether that array holds anything meaningful.

Resetting belongs in the early exit. OnGUI already returns at once while Display is false, so that branch is where the instance learns that the box is hidden. Clearing _HasBaseline there makes the next visible pass record fresh counts. One consequence is that setting the flag to false and back to true between two OnGUI calls goes unnoticed and the old reference stays. A property with a setter could catch that, but it would turn a public static field into something else for the sake of a case that hardly matters.

I considered comparing with the previous pass instead. That would be nearly useless here: OnGUI can run several times per frame, so the difference would be zero almost always and flash for one pass when something is created. A slow leak of one texture every few seconds would never add up to a visible figure. Measuring from a fixed point lets it accumulate.

I limit the change figures to the Resources group. The comment above those counts says they also take in inactive objects and loaded assets, which is where forgotten textures, meshes and materials are to be found. The scene search would mislead as well: activating an object that was inactive raises its count there although nothing has been created. Adding figures to both groups would double the clutter and put that false signal beside the useful one.

Each of the eight lines now needs the same steps: search, record if this is the first pass, append the label and count, append the difference. Repeating that inline eight times invites slips, so a private helper, AppendResourceCount, takes a slot, the label and the type. The slot ties a line to its place in the array, and eight calls with slots 0 to 7 match the array's length. The flag is set only after all eight calls, because setting it inside the helper would leave the remaining slots at zero and report their whole totals as growth.

Take materials at 120 when the box is turned on and 135 later. Today the later line reads "Resources.Materials 135"; with the change it reads "Resources.Materials 135 (+15)". If the count instead falls to 118, today's line is "Resources.Materials 118" and the new one is "Resources.Materials 118 (-2)". The minus sign comes from the integer itself, so only the positive case needs a sign written out. At exactly 120 both versions give "Resources.Materials 120", which keeps the lines that have moved easy to spot.

Line breaks need a little care. At present a break follows the separator and every count but the last. I let the helper write the break before its label and drop it from the separator, so the text has the same breaks as before and no trailing one. The odd spelling "Resources.Meshs " stays too, since correcting it is a separate matter. The longest label, "Resources.AnimationClips ", already takes up much of a 200 pixel box, and a suffix such as " (+123)" would probably wrap, so I widen the shared rect to 260 and correct the comment that states its size. The height stays at 400 because no lines are added.

Display is static and shared, while the recorded counts belong to each instance. An instance that comes to life while the box is already showing starts from its own first pass, so two instances could draw different figures over each other. Static counts would avoid that but would need a rule for which instance resets them, and a single instance is probably the normal setup. Drawing the box for the first time may also load a few GUI resources just after the counts are recorded, so a small one-off rise need not be a leak; steady growth is still the thing to look for.

A test should pin down four things: the first visible pass shows no suffix on any line; creating three materials and keeping them gives at least (+3) on the materials line; destroying objects that were present at the start gives a negative figure; and a hidden pass followed by a visible one clears all suffixes. The cost of a pass does not change, since the helper performs one search per line just as the present code does, and the comment about sixteen searches remains true.

@@ -1,7 +1,8 @@
 /*
  * While the static Display flag is on, draws an on-screen box counting Unity objects of several
  * types. The counts are taken twice, once with FindObjectsOfType and once with
- * Resources.FindObjectsOfTypeAll.
+ * Resources.FindObjectsOfTypeAll. The second group also shows how far each count has moved since
+ * the box was turned on, because a leak appears as a count that keeps growing.
  */
 using UnityEngine;
 using System.Text;
@@ -10,14 +11,20 @@
 {
     /// <summary>
     /// Because the flag is static, one assignment shows or hides the box for every DetectLeaks
-    /// instance. It starts false.
+    /// instance. It starts false. Hiding the box and showing it again restarts the change figures.
     /// </summary>
     public static bool Display = false;
 
     /// <summary>
-    /// A 200 by 400 pixel area at the screen's top-left, shared by the box and the label.
+    /// A 260 by 400 pixel area at the screen's top-left, shared by the box and the label.
     /// </summary>
-    private Rect _RectSB = new Rect(0, 0, 200, 400);
+    private Rect _RectSB = new Rect(0, 0, 260, 400);
+    /// <summary>
+    /// The Resources counts from the first pass after the box was shown, one slot per line. They
+    /// mean nothing until _HasBaseline is true.
+    /// </summary>
+    private int[] _Baseline = new int[8];
+    private bool _HasBaseline = false;
     /// <summary>
     /// Reused across OnGUI calls so that the text is rebuilt without allocating a new builder.
     /// </summary>
@@ -26,7 +33,11 @@
     void OnGUI()
     {
         if (!Display)
+        {
+            // The next visible pass records fresh counts to compare with.
+            _HasBaseline = false;
             return;
+        }
 
         // Clears the previous call's text. OnGUI can run several times per frame, and each visible
         // pass runs sixteen object searches.
@@ -55,36 +66,45 @@
         sb.Append("Components ");
         sb.Append(FindObjectsOfType(typeof(Component)).Length);
         sb.Append("\n");
-        sb.Append("=========================\n");
+        sb.Append("=========================");
         // Resources.FindObjectsOfTypeAll also counts inactive objects and loaded assets, so these
         // numbers are normally at least those above.
-        sb.Append("Resources.Objects ");
-        sb.Append(Resources.FindObjectsOfTypeAll(typeof(Object)).Length);
-        sb.Append("\n");
-        sb.Append("Resources.Textures ");
-        sb.Append(Resources.FindObjectsOfTypeAll(typeof(Texture)).Length);
-        sb.Append("\n");
-        sb.Append("Resources.Meshs ");
-        sb.Append(Resources.FindObjectsOfTypeAll(typeof(Mesh)).Length);
-        sb.Append("\n");
-        sb.Append("Resources.Materials ");
-        sb.Append(Resources.FindObjectsOfTypeAll(typeof(Material)).Length);
-        sb.Append("\n");
-        sb.Append("Resources.AnimationClips ");
-        sb.Append(Resources.FindObjectsOfTypeAll(typeof(AnimationClip)).Length);
-        sb.Append("\n");
-        sb.Append("Resources.AudioClips ");
-        sb.Append(Resources.FindObjectsOfTypeAll(typeof(AudioClip)).Length);
-        sb.Append("\n");
-        sb.Append("Resources.GameObjects ");
-        sb.Append(Resources.FindObjectsOfTypeAll(typeof(GameObject)).Length);
-        sb.Append("\n");
-        sb.Append("Resources.Components ");
-        sb.Append(Resources.FindObjectsOfTypeAll(typeof(Component)).Length);
+        AppendResourceCount(0, "Resources.Objects ", typeof(Object));
+        AppendResourceCount(1, "Resources.Textures ", typeof(Texture));
+        AppendResourceCount(2, "Resources.Meshs ", typeof(Mesh));
+        AppendResourceCount(3, "Resources.Materials ", typeof(Material));
+        AppendResourceCount(4, "Resources.AnimationClips ", typeof(AnimationClip));
+        AppendResourceCount(5, "Resources.AudioClips ", typeof(AudioClip));
+        AppendResourceCount(6, "Resources.GameObjects ", typeof(GameObject));
+        AppendResourceCount(7, "Resources.Components ", typeof(Component));
+        _HasBaseline = true;
 
         // The empty box draws only the background, and the label then draws the text over the same
         // rect.
         GUI.Box(_RectSB, string.Empty);
         GUI.Label(_RectSB, sb.ToString());
     }
+
+    /// <summary>
+    /// Starts a new line with the label and the count, followed by the change since the baseline
+    /// if there is any. Without a baseline, the count is recorded as one.
+    /// </summary>
+    private void AppendResourceCount(int slot, string label, System.Type type)
+    {
+        int count = Resources.FindObjectsOfTypeAll(type).Length;
+        if (!_HasBaseline)
+            _Baseline[slot] = count;
+
+        sb.Append("\n");
+        sb.Append(label);
+        sb.Append(count);
+
+        int change = count - _Baseline[slot];
+        if (change != 0)
+        {
+            sb.Append(change > 0 ? " (+" : " (");
+            sb.Append(change);
+            sb.Append(")");
+        }
+    }
 }
